When saving or loading a KW document fails, nothing records which document was involved or how far the operation got. A save that breaks after the row is stored looks the same as one that never reached the database, and a failed create does not reveal the ID and number it had already taken. An issuer or recipient that cannot be found also passes silently. Please add diagnostics that make these cases clear. Failures and unresolved references should be reported by default, and routine progress only on request. Results and exceptions must stay as they are.

Saving a KW is a chain of four steps: get the row, write it, reload the document, and record the audit entry. Each step can throw, and the exception goes straight to the caller with no note of the document or of the step. The stack trace helps a developer who has it at hand, but it does not carry the record's ID or number, and those are what someone needs to find the row.

The difference between the steps matters because the write comes before the reload and the audit. If `SaveHistory` throws, `UpdateData` has already returned, so the row is probably stored while the caller sees a failure and the history has no entry. If `UpdateData` itself throws, the row is probably not stored. Today these two outcomes leave the same amount of information behind, which is none.

The create path has a further trap. The generated ID and the document number are put on the record before the mapper runs. If the write then fails, the record still holds them. Because the choice of path depends on the ID being zero or more, a second save of that same object goes to the update path. I don't want to change that here, since callers may depend on it, but it deserves a clear message.

Loading has a quieter gap. For a positive `KtoWystawilID` or `KtoOtrzymalID` the lookup result goes straight into the setter. If a lookup returns null, which I have to assume is possible, the document carries a positive ID and an empty reference, and nobody is told. A warning naming the KW and the ID is enough to tell this apart from a document whose ID is simply not positive.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, brings in no dependency, and gives the messages a name that configuration can address separately. A plain `TraceSource` starts with its level off, which would hide the failures I care about, so I create it with `SourceLevels.Warning`. Errors and warnings then go to the attached listeners without any setup, while the information and verbose entries wait until someone raises the level.

To know the step at the moment of failure, I keep a short description in a local variable and pass it by reference to the method that does the work. The public `Zapisz` becomes a thin shell that calls the private `ZapiszDokument`, catches, logs and rethrows. The alternative is a try block around each step in both branches, which means eight handlers saying nearly the same thing. One handler with a moving marker is easier to read and keeps the two branches in their present shape.

The step starts as fetching the row. It moves to writing just before the mapper runs, to reloading once the write block has closed, and to the audit right before `SaveHistory`. The create branch moves to writing only after the ID and number have been taken from the new row, so a failure in reading those values still counts as fetching. The descriptions are constants because both branches use the same ones.

Take an update of a record with ID 57 where the audit call throws. Today the caller gets the exception and that is all. With the new lines the caller gets the same exception, and an error entry says the save failed while recording the audit entry for the stored document, with ID 57 before the save and ID 57 now, plus the number and the exception. The reader knows at once to look for a stored row without history.

Now take a new record with ID -1 that receives ID 58, where `UpdateData` throws. Today the record silently keeps 58. With the new lines the error says writing the row, ID before the save -1, ID now 58, and the number that was taken. A warning follows, saying that the failed create left ID 58 on the record and that saving it again will go the update way. That warning depends on the old ID being negative and the current one being zero or more, the same boundary the save itself uses.

The handlers use a bare `throw`, so the caller receives the same exception object and its type and message do not change. I read the record's ID before entering the try block. A null document therefore still fails with the same null reference exception as now, and the handler can safely read the record when it builds its message. That one misuse is not logged, which is acceptable because there is no document to describe.

`WczytajDokument` gets the same treatment in a simpler form: a verbose entry at the start, and an error with the requested ID if anything throws. When the reload inside a save fails, there are two error entries, one from the load and one from the save. I keep both on purpose, since the first names the document that could not be read and the second says that this happened after the write.

The lookups run once each, as before, with the same arguments. I hold the result in a local, check it with `object.ReferenceEquals`, and then hand it to the setter even when it is null, so the document ends up in the same state as today. The messages contain IDs and the document number but no names of employees or contractors. Exception text is included whole, so whatever a lower layer puts in it will show up in the log.

There are some limits. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this build. A listener that throws could also disturb a save, and I accept that because standard listeners rarely do so and swallowing errors around every message would be clutter. The success entry is written after the try block, so a problem there cannot be reported as a failed save.

A test would attach a listener to the source and make individual steps fail. It should pin down that an audit failure names the audit step and rethrows the same exception, that a failed create write shows -1 and the new ID together with the warning, and that a failed update gives no such warning. It should also check that a positive issuer ID with a null lookup result produces one warning and still returns the document, and that a normal save writes nothing at the default level. The helpers are static, so this probably needs a test database or some seam around them.

@@ -8,11 +8,22 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.DokumentKPKW
 {
     public class DokumentKW : BaseClasses.Interfaces.Entities.IAuditableDocument
     {
+        // Errors and warnings are written by default. Routine progress uses the Information and
+        // Verbose levels, which have to be switched on for this source.
+        private static readonly TraceSource _log = new TraceSource("DatabaseLibraries.DokumentKW", SourceLevels.Warning);
+
+        // Steps of a save, worded to follow "failed while" in the error entry.
+        private const string EtapPobrania = "fetching the row";
+        private const string EtapZapisu = "writing the row";
+        private const string EtapPonownegoOdczytu = "reloading the stored document";
+        private const string EtapAudytu = "recording the audit entry for the stored document";
+
         private CDokumentKW _kw;
         public DokumentKW()
         {
@@ -61,6 +72,20 @@
 
         public static DokumentKW WczytajDokument(int idKW)
         {
+            _log.TraceEvent(TraceEventType.Verbose, 0, "Loading KW {0}.", idKW);
+            try
+            {
+                return OdczytajDokument(idKW);
+            }
+            catch (Exception ex)
+            {
+                _log.TraceEvent(TraceEventType.Error, 0, "Loading KW {0} failed. {1}", idKW, ex);
+                throw;
+            }
+        }
+
+        private static DokumentKW OdczytajDokument(int idKW)
+        {
             DokumentKW doc = new DokumentKW();
             using (NavBDDokumentyKW pragma = new NavBDDokumentyKW())
             {
@@ -73,16 +98,58 @@
             // employee reference unset.
             if (doc.Dokument.KtoWystawilID > 0)
             {
-                doc.Dokument.SetKtoWystawil(Helpers.PracownicyHelper.Pracownik(doc.Dokument.KtoWystawilID));
+                var wystawil = Helpers.PracownicyHelper.Pracownik(doc.Dokument.KtoWystawilID);
+                if (object.ReferenceEquals(wystawil, null))
+                {
+                    _log.TraceEvent(TraceEventType.Warning, 0, "KW {0}: issuer with ID {1} was not found.",
+                        idKW, doc.Dokument.KtoWystawilID);
+                }
+                doc.Dokument.SetKtoWystawil(wystawil);
             }
             if (doc.Dokument.KtoOtrzymalID > 0)
             {
-                doc.Dokument.SetKtoOtrzymal(Helpers.KontrahenciHelper.Kontrahent(doc.Dokument.KtoOtrzymalID, false));
+                var otrzymal = Helpers.KontrahenciHelper.Kontrahent(doc.Dokument.KtoOtrzymalID, false);
+                if (object.ReferenceEquals(otrzymal, null))
+                {
+                    _log.TraceEvent(TraceEventType.Warning, 0, "KW {0}: recipient with ID {1} was not found.",
+                        idKW, doc.Dokument.KtoOtrzymalID);
+                }
+                doc.Dokument.SetKtoOtrzymal(otrzymal);
             }
             return doc;
         }
 
         public static DokumentKW Zapisz(DokumentKW kw)
+        {
+            // The create branch overwrites the ID on the record, so the incoming value is kept for
+            // the log.
+            int idPrzedZapisem = kw.Dokument.ID;
+            string etap = EtapPobrania;
+            DokumentKW zapisany;
+            try
+            {
+                zapisany = ZapiszDokument(kw, ref etap);
+            }
+            catch (Exception ex)
+            {
+                _log.TraceEvent(TraceEventType.Error, 0,
+                    "Saving KW failed while {0}. ID before the save: {1}, ID now: {2}, number: {3}. {4}",
+                    etap, idPrzedZapisem, kw.Dokument.ID, kw.Dokument.NrDokumentu, ex);
+                if (idPrzedZapisem < 0 && kw.Dokument.ID >= 0)
+                {
+                    _log.TraceEvent(TraceEventType.Warning, 0,
+                        "The failed create left ID {0} on the record, so saving it again will take the update path.",
+                        kw.Dokument.ID);
+                }
+                throw;
+            }
+            _log.TraceEvent(TraceEventType.Information, 0, "KW {0} saved ({1}), number: {2}.",
+                zapisany.Dokument.ID, idPrzedZapisem >= 0 ? "update" : "create", zapisany.Dokument.NrDokumentu);
+            return zapisany;
+        }
+
+        // Keeps etap at the step in progress, so that Zapisz can report where a failure happened.
+        private static DokumentKW ZapiszDokument(DokumentKW kw, ref string etap)
         {
             DokumentKW doc;
             // A zero ID counts as an existing row, while a new document carries -1 and goes to the
@@ -92,12 +159,15 @@
                 using (NavBDDokumentyKW pragma = new NavBDDokumentyKW())
                 {
                     DataRow row = pragma.DajKW(kw.Dokument.ID);
+                    etap = EtapZapisu;
                     Mapper.WriteRow(kw.Dokument, row);
                     pragma.UpdateData();
                 }
+                etap = EtapPonownegoOdczytu;
                 // The document is reloaded after the write so the audit entry and the caller see
                 // the stored values with their references resolved.
                 doc = WczytajDokument(kw.Dokument.ID);
+                etap = EtapAudytu;
                 BaseClasses.AuditorHolder.Auditor.SaveHistory(doc, BaseClasses.Enums.HistoryOfChangesOperation.Update);
             }
             else
@@ -111,10 +181,15 @@
                     // the later reload both use the generated ID.
                     kw.Dokument.ID = BaseClasses.Helpers.DataGettingHelper.ToInt(row[ColumnNames.Id()]);
                     kw.Dokument.NrDokumentu = BaseClasses.Helpers.DataGettingHelper.ToString(row[ColumnNames.NrDokumentu()]);
+                    _log.TraceEvent(TraceEventType.Information, 0, "New KW received ID {0}, number: {1}.",
+                        kw.Dokument.ID, kw.Dokument.NrDokumentu);
+                    etap = EtapZapisu;
                     Mapper.WriteRow(kw.Dokument, row);
                     pragma.UpdateData();
                 }
+                etap = EtapPonownegoOdczytu;
                 doc = WczytajDokument(kw.Dokument.ID);
+                etap = EtapAudytu;
                 BaseClasses.AuditorHolder.Auditor.SaveHistory(doc, BaseClasses.Enums.HistoryOfChangesOperation.Create);
             }
             return doc;
